Redrawing a tower floor cell while its bonus icons are still loading leaves the old icons' loading work running after those icons are destroyed. That work can then touch dead objects and raise errors, and it wastes effort on rewards nobody will see. Drawing a cell again should fully abandon the previous draw's icons, with the newly drawn icons, their clicks and their appearance unaffected.

DrawData is written to be called more than once on the same cell: before it fills the grids it destroys every child of _clearBonusGrid and _dropBonusGrid. What it does not undo is the other half of the earlier draw. InstantiateBonus starts bonusItem.DrawData through the cell's own StartCoroutine, so Unity ties the coroutine's lifetime to the cell and not to the icon. Destroying the icon's game object leaves that coroutine scheduled. When it resumes, it is still working for an icon that is gone, and the first access to one of that icon's Unity members will probably throw a MissingReferenceException. I infer this from the method being a coroutine that draws the icon; what it does after each wait still has to be checked.

Take a cell whose clear list has three bonuses, drawn once and then drawn again with a list of one while all three icons are still loading. Today the three old icons are destroyed, their three coroutines stay alive, and a fourth starts for the new icon. With the change, the three are stopped first, the icons are destroyed, and only the new coroutine runs. If instead the first three had already finished, both versions end with the same single icon, because stopping a finished coroutine does nothing.

The obvious alternative is to start the coroutine on the icon itself, so that it dies with the icon. That is risky here: SwitchBonus is called on these cells to choose between the clear and drop bonuses, so one grid is probably inactive at times, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Icons in the hidden grid would then stay blank. StopAllCoroutines on the cell would be shorter, but it would also kill any unrelated coroutine someone starts on the cell. I prefer to remember exactly the coroutines that InstantiateBonus starts and stop only those.

Stopping and destroying belong together, so I put both in one private method that DrawData calls where it empties the grids now. The stop comes before the destroy, and the list is emptied afterwards so that it does not grow across redraws. StartCoroutine can hand back null when the cell itself is inactive, and StopCoroutine does not accept null, so only real handles are kept. A coroutine that BonusIcon launches separately on some other object would not be covered; that is worth a look, but it is outside this cell's control.

Callers need no change: the scene controller clones the cell and calls DrawData with the same arguments, and a first draw finds an empty list and behaves as before. A play mode test should draw a cell, redraw it before the icons finish, let several frames pass, and assert that no exception is logged and that the grids hold only the second draw's icons. A second case should redraw after loading has completed and check that clicking an icon still passes its own bonus to onClick.

@@ -62,6 +62,8 @@
 		[SerializeField]
 		private List<LevelButtonInfo> _levelButtonInfo;
 
+		private readonly List<Coroutine> _bonusDrawRoutines = new List<Coroutine>();
+
 		public void DrawData(TowerEventLevelData levelData, Action<GiveBonus> onClick)
 		{
 			// Both bonus lists must be non-null as well; if either is missing, an error is
@@ -81,14 +83,7 @@
 			// The prototype is hidden so only the cloned icons show; InstantiateBonus activates
 			// each clone.
 			_bonusItemPrototype.gameObject.SetActive(value: false);
-			foreach (Transform item in _clearBonusGrid)
-			{
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
-			foreach (Transform item in _dropBonusGrid)
-			{
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
+			ClearBonusIcons();
 			foreach (GiveBonus clearBonus in levelData.clear_bonus_list)
 			{
 				InstantiateBonus(clearBonus, _clearBonusGrid, onClick);
@@ -142,10 +137,34 @@
 			BonusIcon bonusItem = UnityEngine.Object.Instantiate(_bonusItemPrototype, parent);
 			(bonusItem.GetComponent<RectTransform>() as Transform).localScale = new Vector2(0.5f, 0.5f);
 			bonusItem.gameObject.SetActive(value: true);
-			StartCoroutine(bonusItem.DrawData(bonusData, false, false, true, delegate
+			Coroutine drawRoutine = StartCoroutine(bonusItem.DrawData(bonusData, false, false, true, delegate
 			{
 				onClick(bonusData);
 			}));
+			// StartCoroutine gives null when this cell is inactive.
+			if (drawRoutine != null)
+			{
+				_bonusDrawRoutines.Add(drawRoutine);
+			}
+		}
+
+		private void ClearBonusIcons()
+		{
+			// The draw coroutines belong to this cell, so destroying an icon does not end its own;
+			// they are stopped first so that none resumes on a destroyed icon.
+			foreach (Coroutine drawRoutine in _bonusDrawRoutines)
+			{
+				StopCoroutine(drawRoutine);
+			}
+			_bonusDrawRoutines.Clear();
+			foreach (Transform item in _clearBonusGrid)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+			foreach (Transform item in _dropBonusGrid)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
 		}
 
 		public void PlayUnlockEffect(Action onAnimationEnd)
